Admin codes can tell players that a zone, a level or level-dependent trading has closed, but none says it is available again, so players keep avoiding content that is back. Each reopening needs its own admin code, with every existing code keeping its number.

The admin closure codes here only go one way. ADMIN_UPGRADE_ZONE, Admin 13, forces players out of a zone, and ADMIN_LIVETOOLS_CLOSETRADE, Admin 23, stops a trade because the levels it needs are closed. Callers already notify players with the trade code and with the level closure code, ADMIN_LIVETOOLS_CLOSELEVEL. These closures are temporary by nature, yet no code beside them announces the end of one. A player who was refused a trade can only find out by trying again.

I want one reopening code for each of the three closures. A single general "reopened" code would be shorter, but the closures are already told apart by code, and a client that reacts to Admin 23 by blocking a trade request needs to know that trading is back, not just that something is. Reusing the closing code with a different message is worse, since anything that branches on the code would treat good news as a closure.

The numbers matter more than the names. The upgrade group runs up to 14 with ADMIN_UPGRADE_KICK, so the zone notice takes 15. The live tools group ends at 23, so the level and trade notices take 24 and 25. That keeps each notice in its own group and leaves 13, 14, 22 and 23 with the values they have. Today the end of a trade closure has no code to send after Admin 23; with the new codes it is Admin 25, and a zone closed under Admin 13 is followed by Admin 15.

These are notices only, so the comments should say that nobody is moved or disconnected. Defining them sends nothing: the admin tools still have to raise them, and the text shown for each is probably looked up elsewhere and needs an entry. I also have to check that nothing depends on declaration order rather than on the explicit numbers. A test should pin the three new type and number pairs, and that no two Admin codes share a number.

@@ -138,6 +138,10 @@
 		// Admin trigger mass kick, forcing disconnect on all players connected.
 		public static readonly TNNWCode ADMIN_UPGRADE_KICK = new TNNWCode(TNNWCode.ErrorType.Admin, 14);
 
+		// Admin has reopened a zone that was closed with ADMIN_UPGRADE_ZONE, players can enter it again.
+		// Notice only, nobody is moved or disconnected, message should indicate which zone is available
+		public static readonly TNNWCode ADMIN_UPGRADE_ZONEOPEN = new TNNWCode(TNNWCode.ErrorType.Admin, 15);
+
 		// Admin has closed a level and forced restoration as a  safeguard,  message  should  indicate  wich level and
 		// that the player was properly moved to the right location
 		public static readonly TNNWCode ADMIN_LIVETOOLS_CLOSELEVEL = new TNNWCode(TNNWCode.ErrorType.Admin, 20);
@@ -151,6 +155,15 @@
 
 		// Admin has closed levels required for trading, prevents player from completing their request
 		public static readonly TNNWCode ADMIN_LIVETOOLS_CLOSETRADE = new TNNWCode(TNNWCode.ErrorType.Admin, 23);
+
+		// Admin has reopened a level that was closed with ADMIN_LIVETOOLS_CLOSELEVEL, players can enter it again.
+		// Notice only, nobody is moved or disconnected, message should indicate which level is available
+		public static readonly TNNWCode ADMIN_LIVETOOLS_OPENLEVEL = new TNNWCode(TNNWCode.ErrorType.Admin, 24);
+
+		// Admin has reopened the levels required for trading, ending what ADMIN_LIVETOOLS_CLOSETRADE announced.
+		// Notice only, a request that was prevented by the closure is not resumed and the player has to
+		// make it again
+		public static readonly TNNWCode ADMIN_LIVETOOLS_OPENTRADE = new TNNWCode(TNNWCode.ErrorType.Admin, 25);
 
 
 
